The golden sword bonus is meant to be limited to maxSkillNum uses per run. Today only the video bonus menu checks that limit when it opens. The lottery keeps drawing the sword after the limit is reached, and granting it counts past the limit. Once the limit is reached, the sword should no longer be drawn or granted, and silver should be given instead.

The sword bonus has a counter, skillNum, and a limit, maxSkillNum, which defaults to 3. Nothing in this class compares the two. When a draw becomes a video reward, Lottery picks evenly from suTypeMoneyMore, suTypeGoldMore and suTypeDoSkill5, whatever skillNum is. DoSurprise then increments skillNum and calls doSkillOmake for suTypeDoSkill5 without any check. The only check I know of is in CmMenu. Before offering the sword it tests skillNum against maxSkillNum, along with the cooldown and level, and otherwise falls back to InitParam(suTypeMoneyMore). So the limit holds only if every path into DoSurprise goes through that menu check at the right moment. The class that owns the counter never enforces it.

I want the limit enforced where the counter lives, in two places. In Lottery, the video branch picks from just silver and gold once skillNum has reached maxSkillNum. After that, a video draw is evenly silver or gold, instead of silver twice as often as gold through the CmMenu fallback. In DoSurprise, a suTypeDoSkill5 request that arrives at the limit is turned into suTypeMoneyMore before the branches run. It then pays the same two type-4 boss drops, shows the silver message and still updates MissionBonus once. I keep the fallback as silver, not a refusal. This matches what CmMenu already does, so a player who taps or watches a video always gets something. Silently returning, as DoSurprise does for the rare type, would leave the player with no reward.

I considered enforcing the limit only in DoSurprise. The lottery would then still hand out sword characters that can never pay a sword, and CmMenu would keep quietly swapping them. Filtering in the lottery is cheap and keeps draws honest. The DoSurprise check stays as well because DoSurprise is public and called from more than one place. I also considered clamping skillNum instead. That would let the sword fire again with no counting at all, which is worse.

For example, with maxSkillNum 3 and skillNum 2, DoSurprise(suTypeDoSkill5) behaves as before: skillNum becomes 3, the sword fires, and the message is the sword one. With skillNum 3, the present code makes skillNum 4 and fires the sword again. The new code leaves skillNum at 3, adds CalcDropMoneyUsingType(4) * 2 silver and shows the silver message. In Lottery at skillNum 3, a video draw can no longer carry suTypeDoSkill5. Below the limit, the three-way pick is unchanged. The non-video and rare branches are untouched.

The comment above the video branch says draws pick "one of three types", and the Japanese note says the sword comes only from CmMenu. Both need to mention that the sword drops out at the limit. A test should set skillNum to maxSkillNum, call DoSurprise with suTypeDoSkill5, and assert that skillNum is unchanged and money increased. The existing check that one sword tap from zero gives skillNum 1 should keep passing. A lottery test with movieRate at 100 and skillNum at the limit should never see suTypeDoSkill5 on the spawned character.

@@ -84,12 +84,18 @@
 			charaType = 3;
 		} else {
 			charaType = Random.Range(0, 3);
-			// Otherwise 30% of draws are video, with one of three types picked evenly; the rest
-			// give gold 10% of the time and silver 90%.
+			// Otherwise 30% of draws are video, with one of three types picked evenly (only silver
+			// and gold once the golden sword limit is reached); the rest give gold 10% of the time
+			// and silver 90%.
 			isMovie = Random.Range(0, 100) < movieRate;
 			if (isMovie) {
-				// 黄金の剣は動画の案内(CmMenu)からだけ
-				int[] types = new int[]{ suTypeMoneyMore, suTypeGoldMore, suTypeDoSkill5 };
+				// 黄金の剣は動画の案内(CmMenu)からだけ、上限に達したら候補から外す
+				int[] types;
+				if (skillNum < maxSkillNum) {
+					types = new int[]{ suTypeMoneyMore, suTypeGoldMore, suTypeDoSkill5 };
+				} else {
+					types = new int[]{ suTypeMoneyMore, suTypeGoldMore };
+				}
 				type = types[Random.Range(0, types.Length)];
 			} else {
 				type = Random.Range(0, 100) < goldRate ? suTypeGoldMore : suTypeMoneyMore;
@@ -118,6 +124,11 @@
 	/// </summary>
 	public void DoSurprise (int surpriseType) {
 		string msg;
+
+		// 黄金の剣が上限に達していたら、CmMenuと同じく銀貨に振り替える
+		if (surpriseType == suTypeDoSkill5 && skillNum >= maxSkillNum) {
+			surpriseType = suTypeMoneyMore;
+		}
 
 		if (surpriseType == suTypeMoneyMore) {
 			// 動画の案内と同じく金貨ボス2体分
